The sleep journal window can only be driven with the mouse. Saving the journal, going back to following the newest entry after sorting, showing or hiding the details pane and reaching the date picker all need a click on a small toolbar control. Keyboard users, and anyone reading through a long journal, should be able to do these four things with shortcuts. A shortcut should work only when the matching toolbar control would accept a click. Each control's tooltip should show its key so people can find the shortcuts.

The form's toolbar panel holds the controls that matter while reading a journal. cmdGridSave exports the grid. chkDetails is the follow-latest checkbox. chkTextDetails shows or hides the details pane. grdDate is the date picker. None of them has a key. The form does not override ProcessCmdKey and does not set KeyPreview, so every keystroke goes to whichever control has focus, usually grdEvents after Form_Load calls grdEvents.Select(). A user who has sorted the grid has to click the follow checkbox to get back to following. This is the form's own job, so the form is the right place to add shortcuts.

The enabled state of these controls already carries the rules. UpdateDateRange sets chkDetails.Enabled to true only when rows exist and following is off. It enables cmdGridSave only when rows exist. It enables grdDate only while following with rows present. grdEvents_Sorted re-enables chkDetails and disables grdDate. So the simplest correct rule is that each shortcut acts only if its control is enabled. That way a key can never do something the mouse cannot, and I do not have to repeat the row-count and follow checks.

I will override ProcessCmdKey and have it call a small helper that returns whether it handled the key. An unhandled key falls through to base.ProcessCmdKey, so the grid's own keys such as arrows, Ctrl+Home and Tab behave as before. I prefer ProcessCmdKey to KeyPreview with a KeyDown handler. It runs before the focused control's own handling and does not change how any existing handler sees keys.

For the keys I choose Ctrl+S for save, F5 to resume following, Ctrl+D to toggle details and Ctrl+G to go to the date picker. They sit as Keys constants next to the existing layout constants, in the same private const style. A switch can then use them directly, and the tooltip code uses the same values, so the two cannot drift apart.

Each action reuses what already exists instead of copying logic. Save calls cmdGridSave.PerformClick(), which refuses when the button cannot be selected. This keeps the cmdGridSave_Click path intact: the dialog, the UTF-8 export, the warning and session.Finish. Resume calls FollowLatest(). That sets chkDetails.Checked to true, and chkDetails_CheckedChanged then reloads, scrolls to the latest entry and disables the box, exactly as a click does. The details toggle flips chkTextDetails.Checked, so chkTextDetails_CheckedChanged still stores ShowLegend, rebuilds the layout, restores the current cell and moves focus to the checkbox. Going to the date calls grdDate.Focus().

Here are two examples. Suppose the grid has rows, the user sorts a column and then presses F5. Today the key goes to the grid and nothing happens. Afterwards grdEvents_Sorted has left chkDetails enabled and unchecked. The helper sees it enabled and calls FollowLatest. The box becomes checked, the events reload and the grid scrolls to the newest entry. If the user presses F5 again while following, chkDetails is disabled, the helper returns false, and the key goes on to base.ProcessCmdKey as it does today. Ctrl+S on an empty grid opens nothing either: once UpdateDateRange has run cmdGridSave is disabled, and cmdGridSave_Click itself does nothing unless the grid has rows.

To make the shortcuts discoverable, I append the key to each control's existing tooltip once, in the constructor right after InitializeComponent has set the StringTable tooltips. KeysConverter from System.Windows.Forms turns the Keys value into its display name, so the save button's tooltip becomes its current text followed by something like " (Ctrl+S)". I do not add new StringTable entries, because the localization table lives elsewhere and I should not invent keys in it. The converter already provides standard key names. RefreshViews only sets tooltip1.Active on the tooltip, so the appended text should survive later refreshes.

There are a few edge cases. Ctrl+D while grdEvents has a current row opens the pane and fills it immediately through the existing branch in chkTextDetails_CheckedChanged. Focus then lands on chkTextDetails, as it does after a click. chkTextDetails is never disabled today, but I still check Enabled so all four shortcuts follow one rule. Modifier combinations other than the four exact values, for example Ctrl+Shift+S, do not match the switch and pass through unchanged. Nothing else on the form changes: no handler, flag or setting is touched. The callers that create the form, attach the session, show it and scroll it to a date keep working unchanged, because no existing signature changes.

The header comment describes what the form does. I extend it with a sentence about the shortcuts and their enabled-state rule so it stays accurate.

A test should check the following. Each shortcut does nothing and returns unhandled while its control is disabled. F5 after a sort resumes following and disables chkDetails again. Ctrl+S with rows opens the save path. Ctrl+D flips ShowLegend in the settings. The four tooltips end with the converter's name for their key, in parentheses.

@@ -4,7 +4,9 @@
  * session that Form_Load and every handler read, so it has to run before the form loads. Monitor
  * notifications are marshalled onto the UI thread and passed to the schedule grid. Busy flags
  * break the feedback loops between the date picker, the event grid's current row and the follow
- * checkbox. Closing detaches every handler that Attach and Form_Load attached.
+ * checkbox. Closing detaches every handler that Attach and Form_Load attached. Keyboard shortcuts
+ * save the journal, resume following, toggle the details pane and focus the date picker; each
+ * acts only while its toolbar control is enabled, and that control's tooltip names the key.
  */
 using System;
 using System.IO;
@@ -53,10 +55,20 @@
 						MinHeightDetails = 500,
 						MinHeightNoDetails = 500;
 
+		/// <summary>
+		/// Shortcuts handled in ProcessCmdKey and appended to the matching tooltips.
+		/// </summary>
+		private const
+		Keys    KeySave = Keys.Control | Keys.S,
+						KeyFollow = Keys.F5,
+						KeyToggleDetails = Keys.Control | Keys.D,
+						KeyGotoDate = Keys.Control | Keys.G;
+
 		public SleepJournalForm()
 		{
 			InitializeComponent();
 			Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
+			AddShortcutHints();
 		}
 
 		internal void Attach(ClientViewForm clientView, MonitorSession session)
@@ -129,6 +141,22 @@
 		internal void SetWindowRemembering(bool remember)
 		{
 			RememberWindowPlacement(remember);
+		}
+
+		private void AddShortcutHints()
+		{
+			// Appends the key to the tooltip InitializeComponent set, e.g. " (Ctrl+S)" after the
+			// save button's text, using the converter's own key names.
+			KeysConverter converter = new KeysConverter();
+			AddShortcutHint(converter, cmdGridSave, KeySave);
+			AddShortcutHint(converter, chkDetails, KeyFollow);
+			AddShortcutHint(converter, chkTextDetails, KeyToggleDetails);
+			AddShortcutHint(converter, grdDate, KeyGotoDate);
+		}
+
+		private void AddShortcutHint(KeysConverter converter, Control control, Keys keys)
+		{
+			tooltip1.SetToolTip(control, tooltip1.GetToolTip(control) + " (" + converter.ConvertToString(keys) + ")");
 		}
 
 		private void Monitor_StatusChanged(object sender, MonitorEventArgs args)
@@ -404,6 +432,52 @@
 			base.OnSizeChanged(e);
 			// Resizing only rechecks the footer height; the controls are not re-added.
 			UpdateLayout(false);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// A shortcut whose control is disabled is not handled and reaches the focused control.
+			if (HandleShortcut(keyData))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool HandleShortcut(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case KeySave:
+					if (cmdGridSave.Enabled)
+					{
+						cmdGridSave.PerformClick();
+						return true;
+					}
+					break;
+				case KeyFollow:
+					if (chkDetails.Enabled)
+					{
+						FollowLatest();
+						return true;
+					}
+					break;
+				case KeyToggleDetails:
+					if (chkTextDetails.Enabled)
+					{
+						chkTextDetails.Checked = !chkTextDetails.Checked;
+						return true;
+					}
+					break;
+				case KeyGotoDate:
+					if (grdDate.Enabled)
+					{
+						grdDate.Focus();
+						return true;
+					}
+					break;
+			}
+			return false;
 		}
 
 		private void UpdatePaneTextAreaVisibility(Boolean visible)
